Write refuses any payload shorter than eight bytes. The conversion fails and the call returns false without sending anything. Every frame also goes out with a length of 8, even when the caller means a shorter one. So devices that expect 1 to 7 byte frames cannot be addressed through this adapter.

On the receive side, DataReceived always hands over 8 bytes and drops the frame length, so a listener cannot tell real data from filler.

Write should send payloads of 0 to 8 bytes with the matching frame length. Listeners should be able to opt in to getting only the bytes a frame actually carries. The current 8-byte delivery stays the default.

Today Write builds its CANUSB.CANMsg with len fixed at 8. It packs the payload with BitConverter.ToUInt64(data, 0). That call needs at least eight bytes from the start index. So any array of 0 to 7 bytes throws, the catch returns false, and nothing reaches the bus. ErrorMessage stays as it was and no status event fires. A caller that wants to send a two-byte command has no way to do it short of padding the array itself. Even then the receiver sees a length of 8, which some nodes treat as a malformed frame.

The receive side has the mirror problem. CANRXThread turns rxmsg.data back into bytes with BitConverter.GetBytes, which always yields 8 bytes. It ignores rxmsg.len entirely, and DataReceived carries only the id and that array. A listener therefore cannot tell where a short frame ends.

For sending, I want the frame length to follow the array. An array of up to eight bytes is copied into a zeroed eight-byte buffer, and that buffer is packed with the same ToUInt64 call as before. The byte order stays exactly as it is now: on little-endian, data[0] is the low byte. The length field gets the real count.

Arrays longer than eight bytes need a choice. Today ToUInt64 simply reads the first eight and the frame goes out with len 8. Rejecting them would turn calls that succeed now into failures. So I keep that behaviour and clamp the count to 8. A null array still throws inside the packing step and lands in the existing catch, returning false as it does now.

I put the packing into a small private static helper, PackData, which returns the payload and hands the length back through an out parameter. Write's initializer then only assigns the two values. The comment about platform byte order moves with the code it describes. The extended-id handling through Settings.Default.CANFormatEXT is left alone.

For receiving, I could trim DataReceived to rxmsg.len unconditionally. That would change what every existing listener gets, and code that indexes data[7] on a short frame would start throwing inside the event. An option is safer. A public TrimReceivedData property defaults to false, which means 8 bytes exactly as today. When it is true, the receive thread hands over only the frame's own bytes.

A plain auto-property is enough here. It is set from the caller's thread and read on the receive thread, and a bool read is atomic. If someone flips it mid-stream, a frame or two may arrive in the old form, which does no harm. The unpacking sits in a second helper, UnpackData. It takes the raw data, the length as an int and the trim flag.

rxmsg.len is clamped to 8 before it is used. A corrupt or odd length from the adapter therefore cannot make Array.Copy read past the eight converted bytes. A length of 0 with trimming on yields an empty array. That only happens for frames with a nonzero id, because id 0 frames are still not delivered. The cast (int)rxmsg.len keeps the helper independent of whatever integer type the library declares for len. On the sending side, assigning the byte count into len compiles whether that field is a byte or a wider unsigned type.

Two examples show the difference. Write(0x123, new byte[] { 0x01, 0x02, 0x03 }) today throws in ToUInt64 and returns false with nothing sent. With the new lines it sends a frame with len 3 and, on little-endian, data 0x030201. Write with a full eight-byte array produces the same len 8 and the same data value as before. On receive, a frame with len 2 and bytes AA BB currently reaches DataReceived as eight bytes: AA, BB, then whatever the upper six bytes of the data word hold. With TrimReceivedData left false that stays the same. With it true the listener gets exactly { 0xAA, 0xBB }.

Other comments need mending. The header says Write sends 8-byte frames, which will no longer be true, and it should mention the receive option. The comment above the packing in Write says the length is always 8 and that short arrays throw. The receive comment says the result is 8 bytes. All three get reworded. Close, Start, Stop, the timeout reporting and the error paths are untouched.

A test should pin down several things. It should check the len and data values for 0, 3, 8 and 10 byte arrays, with the 10-byte case still sending the first eight bytes. It should check that a null array still returns false. It should check that UnpackData returns eight bytes when trimming is off and exactly len bytes when it is on, including len values above 8 being clamped.

@@ -4,8 +4,10 @@
  * background receive thread. The thread blocks on WaitEvent, which Start sets and Stop resets,
  * then polls canusb_Read. Non-error frames with a nonzero id go out through DataReceived, while
  * link state goes out through CANCommunicationStatus. The receive thread and Start share the
- * stopwatch sw, which times the gap since the last good frame. Write sends 8-byte frames, and
- * ErrorMessage keeps the most recent failure text from either writing or reading.
+ * stopwatch sw, which times the gap since the last good frame. Write sends frames of up to 8
+ * bytes whose length follows the data array, TrimReceivedData optionally cuts received data to
+ * the frame length, and ErrorMessage keeps the most recent failure text from either writing or
+ * reading.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,12 @@
         // Error message of the last CAN operation
         private string ErrorMessage = "";
         private readonly Stopwatch sw = new Stopwatch();
+
+        /// <summary>
+        /// When true, DataReceived hands over only the bytes the frame carries (0 to 8); when
+        /// false, the default, every frame arrives as 8 bytes.
+        /// </summary>
+        public bool TrimReceivedData { get; set; }
         /***** Function Members *****/
         /***************************************************************************/
         /** @fn CLawicel constructor
@@ -237,16 +245,18 @@
 
             try
             {
-                // Length is always 8, and the extended-id flag follows the CANFormatEXT setting.
-                // BitConverter.ToUInt64 packs data[0..7] in platform byte order, so on
-                // little-endian data[0] becomes the low byte; an array shorter than 8 throws and
-                // returns false below.
+                // Length follows the array, from 0 to 8 bytes, with longer arrays cut to their
+                // first 8; the extended-id flag follows the CANFormatEXT setting. A null array
+                // throws and returns false below.
+                byte len;
+                ulong payload = PackData(data, out len);
+
                 CANUSB.CANMsg sMsg = new CANUSB.CANMsg
                 {
                     id    = id,
-                    len   = 8,
+                    len   = len,
                     flags = Settings.Default.CANFormatEXT ? (byte)CANUSB.MsgFlags.CANMSG_EXTENDED : (byte)0,
-                    data  = BitConverter.ToUInt64(data, 0)
+                    data  = payload
                 };
 
                 var Result = CANUSB.canusb_Write(canHandle, ref sMsg);
@@ -296,9 +306,9 @@
                         // Frames with id 0 restart the timer but are not delivered.
                         if (rxmsg.id != 0)
                         {
-                            // Reverses the packing done in Write, giving 8 bytes in the same
-                            // platform byte order.
-                            byte[] tmp = BitConverter.GetBytes(rxmsg.data);
+                            // Reverses the packing done in Write in the same platform byte
+                            // order; 8 bytes unless TrimReceivedData cuts them to the frame length.
+                            byte[] tmp = UnpackData(rxmsg.data, (int)rxmsg.len, TrimReceivedData);
 
                             DataReceived?.Invoke(rxmsg.id, tmp);
 
@@ -344,6 +354,39 @@
         /***************************************************************************/
         public string GetStatusMessage() { return ErrorMessage; }
 
+        /***************************************************************************/
+        /** @fn PackData
+        /***************************************************************************/
+        private static ulong PackData(byte[] data, out byte len)
+        {
+            // Bytes beyond the eighth are dropped; missing bytes are sent as zero but are not
+            // counted in len.
+            int count = Math.Min(data.Length, 8);
+            byte[] buffer = new byte[8];
+            Array.Copy(data, buffer, count);
+            len = (byte)count;
+
+            // BitConverter.ToUInt64 packs buffer[0..7] in platform byte order, so on
+            // little-endian data[0] becomes the low byte.
+            return BitConverter.ToUInt64(buffer, 0);
+        }
+
+        /***************************************************************************/
+        /** @fn UnpackData
+        /***************************************************************************/
+        private static byte[] UnpackData(ulong data, int len, bool trim)
+        {
+            byte[] bytes = BitConverter.GetBytes(data);
+            if (!trim)
+                return bytes;
+
+            // A length outside 0..8 from the adapter is clamped to the 8 bytes available.
+            int count = Math.Max(0, Math.Min(len, 8));
+            byte[] result = new byte[count];
+            Array.Copy(bytes, result, count);
+            return result;
+        }
+
 
     }
 }
